The "operation not performed" manifestation always goes out with the same fixed justification, "Operacao nao realizada". A recipient who declines an NF-e cannot say why, so the event carries no useful explanation for the issuer or the tax authority. Callers should be able to supply their own justification text. Existing calls should keep sending the current default unchanged. Text that is too short or too long should be rejected before anything is signed or sent.

Today OperacaoNaoRealizada has no way to take a reason. It calls GerarXml with the OperacaonaoRealizada type, and GerarXml then hard-codes detEvento.xJust = "Operacao nao realizada". Every rejection therefore looks identical, whatever actually happened to the goods. This is the only one of the four manifestation events whose detEvento has a justification at all, so the gap is specific to this operation. It is not something the other three need.

I cannot add an optional parameter to the existing OperacaoNaoRealizada. Its last parameter is out motivo, and C# requires optional parameters to come after every required one. So I keep the current signature as an overload that delegates with a default text. I add a second overload that takes a string justificativa just before out motivo. Current callers, including the test call with "91" and ambiente 2, keep compiling and keep sending exactly "Operacao nao realizada". To avoid repeating that literal, I give it a private constant, JustificativaPadrao.

GerarXml is private, so I can extend it with a trailing optional justificativa parameter that defaults to that constant. ConfirmarOperacao, CienciaOperacao and DesconhecimentoOperacao then need no change. Inside GerarXml, only the OperacaonaoRealizada branch uses the value, so the other event types still carry no xJust. The comment above the xJust assignment currently says the text is fixed, and it needs correcting.

For validation I check the trimmed length against 15 and 255 characters. The event schema probably bounds xJust roughly that way. Rejecting early is better than letting the web service refuse the signed event with a status that ends up only in motivo. A null justification fails the same check. The check runs before GerarXml, so nothing is built or signed and no certificate is used for bad input. The exception is an ArgumentException naming justificativa, which matches the kind Enum.Parse already throws for a bad codUF. The text is trimmed before it is placed in the event, so stray spaces never reach the XML.

Two examples. With justificativa "Mercadoria devolvida ao remetente" (33 characters), the event is built with that string as xJust. Previously there was no way to send anything but "Operacao nao realizada". With justificativa "curta" (5 characters), the new overload throws ArgumentException before serialization, whereas today such text could not even be expressed. The old seven-argument overload still produces an event whose xJust is "Operacao nao realizada". A test should check three things: the default text for the old overload, a custom text reaching xJust, and the exceptions for null, 14-character and 256-character inputs.

@@ -57,13 +57,27 @@
             return ProcessarRetorno(xmlRetorno, out motivo);
         }
 
-        /// <summary>
-        /// The only operation whose event carries a justification text, which GerarXml sets.
+        private const string JustificativaPadrao = "Operacao nao realizada";
+
+        /// <summary>
+        /// The only operation whose event carries a justification text. This overload sends the
+        /// fixed text "Operacao nao realizada".
         /// </summary>
         public bool OperacaoNaoRealizada(X509Certificate2 certificado, string chave, string url, short ambiente, string cnpj, string codUf, out string motivo)
         {
-            motivo = string.Empty;
-            XmlDocument xmlEnvio = GerarXml(certificado, chave, ambiente, codUf, cnpj, TEventoInfEventoDetEventoDescEvento.OperacaonaoRealizada);
+            return OperacaoNaoRealizada(certificado, chave, url, ambiente, cnpj, codUf, JustificativaPadrao, out motivo);
+        }
+
+        /// <summary>
+        /// Sends the event with the caller's justification, which must have between 15 and 255
+        /// characters once trimmed; otherwise ArgumentException is thrown before anything is signed.
+        /// </summary>
+        public bool OperacaoNaoRealizada(X509Certificate2 certificado, string chave, string url, short ambiente, string cnpj, string codUf, string justificativa, out string motivo)
+        {
+            motivo = string.Empty;
+            if (justificativa == null || justificativa.Trim().Length < 15 || justificativa.Trim().Length > 255)
+                throw new ArgumentException("A justificativa deve ter entre 15 e 255 caracteres.", "justificativa");
+            XmlDocument xmlEnvio = GerarXml(certificado, chave, ambiente, codUf, cnpj, TEventoInfEventoDetEventoDescEvento.OperacaonaoRealizada, justificativa.Trim());
             XmlDocument envelopeSOAP = CriarEnvelope(xmlEnvio, codUf);
 
             Transmissao transmissao = new Transmissao();
@@ -114,7 +128,7 @@
         /// sequence 1.
         /// </summary>
         private XmlDocument GerarXml(X509Certificate2 certificado, string chave, short ambiente, string codUF, 
-            string cnpj, TEventoInfEventoDetEventoDescEvento tipoEvento)
+            string cnpj, TEventoInfEventoDetEventoDescEvento tipoEvento, string justificativa = JustificativaPadrao)
         {
             TEnvEvento enviaEvento = new TEnvEvento();
             enviaEvento.evento = new TEvento[1];
@@ -179,9 +193,9 @@
             infEvento.verEvento = "1.00";
             TEventoInfEventoDetEvento detEvento = infEvento.detEvento = new TEventoInfEventoDetEvento();
             detEvento.descEvento = tipoEvento;
-            // Only OperacaonaoRealizada carries xJust, with a fixed text.
+            // Only OperacaonaoRealizada carries xJust, with the justification passed in.
             if (tipoEvento == TEventoInfEventoDetEventoDescEvento.OperacaonaoRealizada)
-                detEvento.xJust = "Operacao nao realizada";
+                detEvento.xJust = justificativa;
 
             XmlDocument confirmaEventoXML = Serializacao.Serializar(enviaEvento, "http://www.portalfiscal.inf.br/nfe");
             // Signing works on the already serialized document. The element it returns is appended
